Form 538S/538H takes up to five income sources, each with its own amount. Today nothing on the screen points out a half-filled pair: a user can type an amount and leave its source blank, or name a source and leave the amount at zero, and neither editor is marked. We want the empty half of such a pair to carry a hint saying what is missing. The hint should be up to date when the screen opens with stored values, when the user leaves one of these editors, and when the screen is cleared. It must not block saving.

The screen collects source and amount pairs in editors numbered 1 to 5, such as txtOk538SNontaxSrc5 and txtOk538SNontaxElrevan5. A pair only makes sense when both halves are present, because an amount without a source says nothing about where the money came from, and a source without an amount contributes nothing. The screen treats each half as an independent field, so an incomplete pair looks the same as a complete one.

The event region shows the cause. The Leave event of txtOk538SNontaxSrc5 goes to AfterInfraTextBoxLeave, which is a general text box handler and so probably knows nothing about the matching amount. The comment on errproSTOK confirms that the ErrorProvider is used for the state, zip and address editors. No source or amount editor is in that list, so the user gets no visual cue about a pair.

I want a hint rather than a validation rule. A zero amount beside a named source may be a line that the user intends to finish later, and refusing to save it would change what works now. I therefore leave mblnErrFlag and mblnIsBlockValidation alone and only set ErrorProvider text on the pair editors. The save code lives elsewhere, and I still have to check that it does not treat any text in errproSTOK as a reason to stop.

The decision belongs in one method, CheckNontaxPair, which receives a source editor and an amount editor. It works out whether each half is filled, then sets the error text on both editors every time, using an empty string where there is nothing to say. Setting both sides unconditionally matters, because a hint from an earlier state then disappears as soon as the pair becomes complete or entirely empty.

A source counts as filled when its Text is not blank and differs from its NullText. ClearInputScreen assigns NullText to Text, so the placeholder can sit in the editor as if it were typed text. Comparing with NullText keeps the placeholder from being mistaken for a real source. It also means that a user who types exactly the placeholder text is treated as having entered nothing, which I accept.

The amount needs a different test, because a masked editor can return text with separators, a decimal point or prompt characters. Parsing that text would tie the check to the mask and the culture. I only need to know whether the amount is non-zero, and for that it is enough that the text contains a digit from 1 to 9. The comparison with NullText stays in front of that test, in case the placeholder itself contains such a digit.

Take a pair whose source is empty and whose amount text is "1,200". Under the present lines, leaving the source editor runs its existing Leave handler and nothing marks the pair. Under the new lines the amount counts as filled because of the digits 1 and 2, the source does not, and the source editor gets "Enter the source of this amount." The amount editor gets an empty string and therefore shows no icon.

Now take the source "Gifts" with the amount text "0.00". At present this pair is equally silent. With the new check the source counts as filled, while the amount contains no digit from 1 to 9, so the amount editor gets "Enter the amount received from this source." If the user then types 50 and leaves the editor, the digit 5 makes the amount count as filled, and both hints are empty again.

For the timing I prefer Leave to TextChanged. Reacting to every keystroke would mark the amount after the first letter of the source, which is distracting. With Leave, a user who tabs from a new source to its empty amount does see the hint on the amount straight away. I accept that, because it works as a prompt for the field being entered, and it goes away once an amount is typed and that editor is left.

The new Leave subscriptions come after the existing one for txtOk538SNontaxSrc5, and handlers run in subscription order. The check therefore sees whatever text AfterInfraTextBoxLeave has left behind, which matters if that handler puts the NullText back into an empty editor. The handler goes through all five pairs instead of finding the pair that belongs to the sender. Reading the Text of ten editors costs nothing noticeable, and no lookup from sender to partner is needed.

Leave alone does not cover stored values, since loading them does not move the focus. I therefore run the same check directly after LoadStoredValues in the constructor, before enableDisableCtrl1. The summary of the constructor lists its steps in order, so it has to mention this one. The program opens this screen with a plain new ZALMEVEX538S(), and the constructor's signature does not change, so that code needs no adjustment.

Clearing has the same problem in reverse: a hint could remain beside an editor that has just been emptied. ClearInputScreen can run the check once the editors hold their NullText, and every pair then counts as empty. I place the call before ResetAllErrProMsgs, so clearing the address markers remains the last step. I do not put it inside ResetAllErrProMsgs, because that method is also called on its own from the code that loads, validates and saves, and the pair hints should depend on the values alone.

Two things remain to be checked in the running program. ErrorProvider draws its icon to the right of the control by default, so the icon beside a source editor may touch the label of its amount, and the layout has to show whether there is room. Also, if the reset menu clears the screen and then loads the stored values again, the hints would follow only at the next Leave, and that path would probably deserve its own call to the check.

A test should construct the screen, set the Text of one pair, raise Leave and read errproSTOK.GetError for both editors. The cases worth pinning down are both halves empty, both filled, amount only, source only, a source of spaces only, and an amount of "0.00". It should also confirm that completing a pair removes the hint, that ClearInputScreen leaves no hint behind, and that an incomplete pair does not change mblnErrFlag.

@@ -6,7 +6,9 @@
  * tooltips, loads stored values and then attaches focus, key, double-click and checkbox handlers.
  * A state filing indicator read from ind_label_state decides whether the input group or a warning
  * group is shown. ClearInputScreen resets every editor and then calls ResetAllErrProMsgs to clear
- * the address error markers and flags.
+ * the address error markers and flags. Each source and amount pair is checked after loading, after
+ * clearing and whenever one of its editors is left; if only one half is filled in, the empty half
+ * gets a hint. The hints never stop the user from saving.
  */
 using System;
 using System.Windows.Forms;
@@ -55,8 +57,9 @@
         int mintOKStateFilingInd = 0;
         /// <summary>
         /// Runs these steps in a fixed order: designer setup, menu and save button, label text,
-        /// defaults, combo and tooltip setup, stored values, enable state, event handlers, and
-        /// finally the filing-indicator check that picks the visible group.
+        /// defaults, combo and tooltip setup, stored values, source and amount hints, enable
+        /// state, event handlers, and finally the filing-indicator check that picks the visible
+        /// group.
         /// </summary>
         public ZALMEVEX538S()
         {
@@ -108,6 +111,8 @@
             // CheckedChanged is subscribed only further down and does not fire while values load.
             IntializeControls();
             LoadStoredValues();
+            // Loading does not raise Leave, so pairs that were stored half filled are marked here.
+            CheckAllNontaxPairs();
             enableDisableCtrl1();
             #region EventRegion
             this.txtOk538sPhyAddr.Enter += new System.EventHandler(AfterInfraTextBoxEnter);
@@ -173,6 +178,19 @@
             this.txtOk538SNontaxSrc5.Leave += new System.EventHandler(this.AfterInfraTextBoxLeave);
             this.txtOk538SNontaxSrc5.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
 
+            // A further Leave handler on both halves of each source and amount pair. It is added
+            // after the general Leave handlers, so it reads the text that they leave behind.
+            this.txtOk538SNontaxSrc1.Leave += new System.EventHandler(this.NontaxPairLeave);
+            this.txtOk538SNontaxElrevan1.Leave += new System.EventHandler(this.NontaxPairLeave);
+            this.txtOk538SNontaxSrc2.Leave += new System.EventHandler(this.NontaxPairLeave);
+            this.txtOk538SNontaxElrevan2.Leave += new System.EventHandler(this.NontaxPairLeave);
+            this.txtOk538SNontaxSrc3.Leave += new System.EventHandler(this.NontaxPairLeave);
+            this.txtOk538SNontaxElrevan3.Leave += new System.EventHandler(this.NontaxPairLeave);
+            this.txtOk538SNontaxSrc4.Leave += new System.EventHandler(this.NontaxPairLeave);
+            this.txtOk538SNontaxElrevan4.Leave += new System.EventHandler(this.NontaxPairLeave);
+            this.txtOk538SNontaxSrc5.Leave += new System.EventHandler(this.NontaxPairLeave);
+            this.txtOk538SNontaxElrevan5.Leave += new System.EventHandler(this.NontaxPairLeave);
+
             // Double-clicking any of these nine amount editors goes to fnScratchPadValue.
             this.txtOk538SOtincHhNclm.DoubleClick += new EventHandler(fnScratchPadValue);
             this.txtOk538SNontaxWages.DoubleClick += new EventHandler(fnScratchPadValue);
@@ -317,9 +335,59 @@
             txtOk538SNontaxElrevan4.Text = txtOk538SNontaxElrevan4.NullText;
             txtOk538SNontaxElrevan5.Text = txtOk538SNontaxElrevan5.NullText;
             txtOk538HRealEstTax.Text = txtOk538HRealEstTax.NullText;
+            // Every pair is empty at this point, so this removes any source or amount hint.
+            CheckAllNontaxPairs();
             // Runs after all fields are reset, so the error markers and flags end up cleared
             // whatever the editors held before.
             ResetAllErrProMsgs();
+        }
+
+        /// <summary>
+        /// Hint for a source editor that is empty while its amount is filled in.
+        /// </summary>
+        private const string mstrSourceMissingMsg = "Enter the source of this amount.";
+        /// <summary>
+        /// Hint for an amount editor that is empty or zero while its source is filled in.
+        /// </summary>
+        private const string mstrAmountMissingMsg = "Enter the amount received from this source.";
+
+        /// <summary>
+        /// Shared by the five source editors and the five amount editors.
+        /// </summary>
+        private void NontaxPairLeave(object sender, EventArgs e)
+        {
+            CheckAllNontaxPairs();
+        }
+
+        /// <summary>
+        /// Brings the hints of all five source and amount pairs in line with the current values.
+        /// </summary>
+        private void CheckAllNontaxPairs()
+        {
+            CheckNontaxPair(txtOk538SNontaxSrc1, txtOk538SNontaxElrevan1);
+            CheckNontaxPair(txtOk538SNontaxSrc2, txtOk538SNontaxElrevan2);
+            CheckNontaxPair(txtOk538SNontaxSrc3, txtOk538SNontaxElrevan3);
+            CheckNontaxPair(txtOk538SNontaxSrc4, txtOk538SNontaxElrevan4);
+            CheckNontaxPair(txtOk538SNontaxSrc5, txtOk538SNontaxElrevan5);
+        }
+
+        /// <summary>
+        /// Marks the empty half of a pair when only the other half is filled in, and removes both
+        /// hints otherwise. This is advice only: mblnErrFlag and mblnIsBlockValidation are not
+        /// touched.
+        /// </summary>
+        private void CheckNontaxPair(UltraTextEditor txtSource, Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtAmount)
+        {
+            // NullText can be assigned as the Text value, so it has to count as empty.
+            bool blnHasSource = !string.IsNullOrWhiteSpace(txtSource.Text)
+                && txtSource.Text != txtSource.NullText;
+            // Any digit from 1 to 9 means a non-zero amount, whatever separators or prompt
+            // characters the mask adds to the text.
+            bool blnHasAmount = txtAmount.Text != txtAmount.NullText
+                && txtAmount.Text.Any(c => c >= '1' && c <= '9');
+
+            errproSTOK.SetError(txtSource, (blnHasAmount && !blnHasSource) ? mstrSourceMissingMsg : "");
+            errproSTOK.SetError(txtAmount, (blnHasSource && !blnHasAmount) ? mstrAmountMissingMsg : "");
         }
 
         /// <summary>
@@ -434,8 +502,9 @@
         private System.Windows.Forms.Label lblOK509AddressOfProp;
         private System.Windows.Forms.CheckBox chkOk538sPhyAddrInd;
         /// <summary>
-        /// Shows the error markers on the state, zip and address editors. ResetAllErrProMsgs clears
-        /// them.
+        /// Shows the error markers on the state, zip and address editors, which ResetAllErrProMsgs
+        /// clears. It also shows the hints on half-filled source and amount pairs, which
+        /// CheckNontaxPair sets and removes.
         /// </summary>
         private System.Windows.Forms.ErrorProvider errproSTOK;
         private System.Windows.Forms.Label label5;
